The order search always filters by document number and by both ends of the date range. A lookup such as "every order from supplier 7" or "orders from this date onward" fails today. An empty desde or hasta cannot be parsed, so the search logs an error and returns null, which looks like a failure rather than a result. Supplier and local are already optional. The number and the two date bounds should work the same way: when one is left blank, the search applies no condition for it. Filled-in values should keep giving exactly today's results.

Outside the idoco shortcut, obtener builds one LINQ query whose where clause joins four things. The concatenation of oco_vch_serie, "-" and oco_vch_numero must contain numero. The state must equal estadoInt unless estado is "". oco_dat_fecha must be at least DateTime.Parse(desde) and at most DateTime.Parse(hasta). Proveedor and local come afterwards as optional filters, each guarded by string.IsNullOrEmpty, so they already behave the way the other text filters should.

The gap is in the date bounds. DateTime.Parse sits inside the where lambda, so it is evaluated when the provider translates the query at lista.ToList(). A null desde throws ArgumentNullException and an empty one throws FormatException. Both happen inside the try, so the catch logs to Sentry and the method returns null. A caller that just wants all orders for a supplier, or leaves one end of the range open, gets null. That null looks the same as a real database failure, and it puts a spurious error in the log on every such search.

The number filter has a milder version of the same problem. An empty numero turns into a LIKE that matches everything. But it still runs over the concatenated expression, so rows whose serie or numero is null are probably dropped by that condition even though the user asked for no number filter. A null numero passed to Contains is probably translated into a comparison that matches nothing, or fails. Either way, a blank number does not mean "any number".

I want numero, desde and hasta to follow the pattern proveedor and local already use: blank means no condition, filled in means the same condition as today. The comment before the proveedor block already says the query stays unexecuted while optional filters are appended. That is the mechanism to reuse. The base query keeps only the state test. Each of the three filters becomes its own guarded Where on lista, and all of them still end up in one SQL statement at ToList.

For the dates, I parse the string into a local DateTime outside the lambda and compare oco_dat_fecha against that local. This matches how proveedorInt and localInt are handled, and it moves the parse to a point where it only happens when a value was given. A non-blank date that does not parse still throws FormatException. It is still inside the try, so it is still logged with the full parameter list and returns null, exactly as today. Only blank bounds change behaviour. I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace so the guards match the existing ones. A bound of a few spaces keeps failing as it does now rather than being quietly treated as absent.

I considered leaving the single where clause and wrapping each condition as "value is empty or condition", the way the state test already does with estado.Equals(""). That keeps DateTime.Parse inside the expression, though. The parse of a blank string would still be attempted when the provider evaluates the expression, and it would still throw. It also pushes more parameter-only logic into the SQL. Separate guarded Where calls avoid both problems and read like the filters below them.

I am deliberately not changing estado. Its comment notes that a null estado becomes 0 while the state test is skipped only for an exact "". That quirk is visible to callers who pass null today, and the task is about the number and the date range. The state condition stays in the base query, written as it is now, and its comment stays true.

Here is an example under the present lines. With idoco 0, estado "", numero "", desde "", hasta "" and proveedor "7", DateTime.Parse("") throws FormatException when the query runs, the error is logged and the caller receives null. Under the new lines the numero and date guards add nothing, the state test is skipped because estado is "", and the supplier filter applies. The caller gets every order with oco_int_proveedor equal to 7.

For a fully specified search, take numero "F001", estado "2", desde "2024-01-01", hasta "2024-01-31" and empty proveedor and local. The present lines produce the number LIKE, state equal to 2, and fecha between midnight of both dates. The new lines produce the same four conditions, only as chained Where calls. The rows come back unchanged. The hasta bound still compares against midnight of that day, so orders timestamped later on the 31st stay excluded as they are now. Widening that is a separate decision.

An open-ended range also works. If desde is "2024-03-01" and hasta is empty, the search returns everything from the first of March onward, and vice versa. A single numero still matches against serie plus "-" plus numero, so searching "F001-12" keeps working for callers that type the full document code.

Several comments have to follow the code. The summary of obtener says all text filters are combined, and it should say that blank ones are skipped. The comment about appended filters should list the number and dates with the provider and local. The FormatException comment above proveedorInt should mention that the date bounds fail the same way. The file header describes the class's contract to its readers, so it gets one sentence about blank search filters. The log line in the catch already records desde and hasta and needs nothing.

Tests should pin down four cases. Empty desde and hasta with a supplier return a non-null list of that supplier's orders. A null numero returns orders rather than null, including ones with a null serie. A single bound filters on one side only. An unparseable non-blank date still returns null. A regression case with every filter filled should return the same rows as before. The idoco > 0 branch is untouched and should keep ignoring all text filters.

@@ -5,7 +5,8 @@
  * LogSentryIO and return null, so callers must tell null apart from an empty list; write methods
  * log and return false. The listing methods return only rows whose nsincronizado is 0, and
  * sincronizar and sincronizarcheck set that flag to 1 on a header or detail row, which drops it
- * from later listings.
+ * from later listings. The order search in obtener treats a null or empty number, date bound,
+ * provider or local as no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Search used by order lookups: a positive idoco returns that order alone and ignores
-        /// every other filter; otherwise all text filters are combined.
+        /// every other filter; otherwise the given text filters are combined, and a null or empty
+        /// numero, desde, hasta, proveedor or local adds no condition.
         /// </summary>
         public static List<tbl_ordencompra> obtener(int idoco, string estado, string numero, string desde, string hasta, string proveedor, string local)
         {
@@ -253,17 +255,30 @@
                         // only when estado is exactly "".
                         int estadoInt = string.IsNullOrEmpty(estado) ? 0 : int.Parse(estado);
                         var lista = (from x in db.tbl_ordencompra
-                                     where (x.oco_vch_serie + "-" + x.oco_vch_numero).Contains(numero) &&
-                                    (x.oco_int_estado.Equals(estadoInt) || estado.Equals("")) &&
-                                     x.oco_dat_fecha >= DateTime.Parse(desde) &&
-                                     x.oco_dat_fecha <= DateTime.Parse(hasta)
+                                     where (x.oco_int_estado.Equals(estadoInt) || estado.Equals(""))
                                      select x);
                         // The query stays unexecuted while optional filters are appended, so the
-                        // provider and local conditions run in the same database query.
+                        // number, date, provider and local conditions run in the same database query.
+                        if (!string.IsNullOrEmpty(numero))
+                        {
+                            lista = lista.Where(x => (x.oco_vch_serie + "-" + x.oco_vch_numero).Contains(numero));
+                        }
+                        if (!string.IsNullOrEmpty(desde))
+                        {
+                            // The bound is parsed here, before the query runs; an unparseable date
+                            // throws a FormatException, which is caught, logged, and returns null.
+                            DateTime desdeFecha = DateTime.Parse(desde);
+                            lista = lista.Where(x => x.oco_dat_fecha >= desdeFecha);
+                        }
+                        if (!string.IsNullOrEmpty(hasta))
+                        {
+                            DateTime hastaFecha = DateTime.Parse(hasta);
+                            lista = lista.Where(x => x.oco_dat_fecha <= hastaFecha);
+                        }
                         if (!string.IsNullOrEmpty(proveedor))
                         {
-                            // A non-numeric proveedor or local throws a FormatException, which is
-                            // caught, logged, and returns null.
+                            // A non-numeric proveedor or local throws a FormatException, like an
+                            // unparseable date, which is caught, logged, and returns null.
                             int proveedorInt = int.Parse(proveedor);
                             lista = lista.Where(x => x.oco_int_proveedor.Equals(proveedorInt));
                         }
